An item's CSV can name conditions, effects, buy and sell costs and a subtype that no library holds, and Validate still passes it. A mistyped cost id quietly makes the item unbuyable. A missing condition or effect is logged while loading and then dropped, so the item runs with fewer rules than its author wrote.

Validate should fail for every id the CSV names that cannot be resolved, with one message per id giving the item, the key and the id. Blank cost and subtype cells still mean "none", fallback lookups by item id stay silent, and messages already reported keep their wording.

The constructor resolves many ids, but only some of those lookups are ever judged. Validate has a run of matching checks for m_actorDataSkillId, m_actorDataSkillEffectsId, m_dataExternalBuffsId, m_runDataStatsId, m_DataNodeReplacementsId and m_TorchLevelGroupId. Each one fails when an id is given and the resolved field is null. Nothing in that run covers the subtype, the two cost ids or the five id lists, although those are references of exactly the same kind.

The costs are the quietest case. When m_buyCostId is not empty the constructor stores whatever the library returns, and a null there is what IsBuyable reads as "cannot be bought". A misspelt cost id and a deliberately empty one therefore end in the same state. For an author these are opposite situations: one is a decision and the other is a mistake, and only the mistake deserves a message.

The lists are a little better off, because FetchDefinitions logs an error for a missing id, but then it skips the entry and leaves no trace on the item. By the time Validate runs, the resolved list is merely shorter, and a short list looks just like a correct one. This matters in play: the actor code passes an item's conditions to an all-conditions-met check for gifts, so losing one probably makes the gift easier to accept than its author intends.

The cause is that the evidence is thrown away at lookup time. For single ids Validate can reconstruct it by comparing the id field with the resolved field. For the lists it cannot, because conditionIds, effectIds and the others are locals of the constructor, and subTypeId is a local of the parse callback. So the knowledge that a lookup failed has to be kept when the lookup happens.

I could promote all those locals to fields and add more comparisons to Validate. That would mean six more pieces of stored input and a second pass over the lists, with the rule for what counts as missing written once in the constructor and once again in Validate. The existing run already shows how easily such a copy falls behind. I prefer one small record per failure, holding the key and the id, collected while the constructor works and reported later in a single loop.

With that record in place the six existing checks become redundant, so I want them to go through it too. Their rule is "id is not null and the lookup is null", and CheckReference expresses precisely that. Their message is "Item: {0} has invalid m_runDataStatsId:{1}" and the same with the other field names, so a format that takes the key as an argument, fed with nameof, yields identical text. The lookups also happen in the order in which the checks stand today, so those messages keep their relative order.

Take an item "x" whose m_effectIds are "a" and "b", where only "a" exists. Today the constructor logs that "x" has a missing EffectDefinition with id "b", keeps a list of one effect, and none of the reference checks in Validate notices. With the record, the load-time log is still written and the list still holds one effect, but Validate also reports "Item: x has invalid m_effectIds:b" and returns false. If the sell cost id is also misspelt as "gld", a line "Item: x has invalid m_sellCostId:gld" comes before it, because costs are looked up first.

Now take an item "y" with an m_runDataStatsId of "speed" that the library does not hold. Today Validate reports "Item: y has invalid m_runDataStatsId:speed" and sets its result to false. Under the new lines the constructor records the pair, and Validate produces the same sentence and the same result. If "y" gives no run stats id at all, the lookup falls back to the item id, the explicit id is null, and nothing is recorded whether or not the fallback finds anything. That is also how it behaves now.

Blank values need care, since not every blank means the same thing. The constructor already treats an empty cost id as no cost, so the check sits inside that guard. A blank sub_type cell I treat the same way: the callback still reports the key as not found, as it does today, but no failure is recorded, because a blank cell names nothing. A blank entry inside an id list is different, since FetchDefinitions already logs it as missing whenever the library has nothing for it, so I record it too. An empty string in one of the six older fields fails today if the lookup finds nothing, and it keeps failing.

The skill branch is another edge. When a skill resolves, the separate effects and external buffs are not looked up and their ids are set to null. Because the checks stand beside the lookups inside the other branch, nothing can be recorded for those two ids in that case, which matches the present result. I keep the clearing, because the fields are public and something else may rely on reading null. The comment there explains the clearing purely as a way to keep Validate quiet, which stops being the real reason, so its wording has to follow.

The fallback in FetchDefinitions also stays silent. With an empty list and checkWithMatchingId true it tries m_id and adds the result only if there is one; most items probably have no condition or effect entry of their own name, and that is no fault. Recording happens only in the loop over ids that were really given. A bad id that appears twice is recorded twice, in line with the existing behaviour of handling each entry separately.

I am leaving the constructor tolerant: it neither throws nor rejects an item. The library builds each definition straight from a resource's name and data, and one bad cell should not stop everything else from loading. The visible difference is that Validate returns false for some items that pass now. What its caller does with false still has to be checked, along with whether shipped data contains ids that have been dangling unnoticed, since those will surface at once.

Some comments need to move with the behaviour. The opening comment promises that each broken reference is reported, and it can now say where the failures come from. The note on the DataNodeReplacements property says Validate reads it, which will no longer hold, so it should describe when the value is null instead. The SKILL_ADDITIONAL message just above the reference checks concerns what a skill that was found contains, not a missing reference, so I leave it as it is.

Tests should pin one unresolved id for each of the eight newly covered keys: the subtype, both costs and all five lists. Each should make Validate return false and log exactly one line with the item id, key and id. Beside those I want an item with blank cost and subtype cells that gains no failure from them, an item relying only on the fallback that gains none either, and an item with a valid skill plus an unknown m_actorDataSkillEffectsId that stays free of that message. One case for each of the six older fields, comparing the full message text, guards the wording that must not change.

@@ -3,7 +3,8 @@
  * singleton libraries: conditions, effect lists, costs, skill or effect data, run stats, node
  * replacements and torch level groups. The constructor runs the CSV parse first, because every
  * later lookup reads fields the parse filled in; it then derives the source type, tags the effect
- * lists and data children with it, and assembles the data container. Validate and ValidateUnlock
+ * lists and data children with it, and assembles the data container. Each id the CSV names that a
+ * library does not hold is recorded at the moment its lookup fails. Validate and ValidateUnlock
  * check the finished definition afterwards, reporting each broken reference rather than stopping
  * at the first. Equality, hashing and the filter check all compare by id alone.
  */
@@ -37,6 +38,28 @@
     /// </summary>
     public class ItemDefinition : ILibraryElement<string>, IEquatable<ItemDefinition>, IItemDefinitionFilter, IUnlockable
     {
+        /// <summary>
+        /// One id that the CSV named and no library could resolve, with the CSV key it was given
+        /// under.
+        /// </summary>
+        private struct UnresolvedReference
+        {
+            public readonly string m_CsvKey;
+            public readonly string m_ReferenceId;
+
+            public UnresolvedReference(string csvKey, string referenceId)
+            {
+                m_CsvKey = csvKey;
+                m_ReferenceId = referenceId;
+            }
+        }
+
+        /// <summary>
+        /// Filled by the constructor in lookup order and reported by Validate. Failed fallback
+        /// lookups by m_id are never recorded, because nobody asked for those entries.
+        /// </summary>
+        private readonly List<UnresolvedReference> m_unresolvedReferences = new List<UnresolvedReference>();
+
         public readonly bool m_rewardLinkedTooltipVisible = true;
         public readonly bool m_showTargettingInfoInTooltip = true;
 
@@ -154,10 +177,14 @@
                 {
                     case CSV_KEY_SUB_TYPE:
                         // Takes the second cell as the subtype id; an id the library cannot
-                        // resolve leaves m_subType null and reports the key as not found.
+                        // resolve leaves m_subType null and reports the key as not found. A blank
+                        // cell does the same, but names no subtype and so is not recorded.
                         string subTypeId = cells[1];
                         m_subType = SingletonMonoBehaviour<Library<string, ItemSubType>>.Instance.GetLibraryElement(subTypeId);
                         foundInTable = m_subType != null;
+                        if (!string.IsNullOrEmpty(subTypeId)) {
+                            CheckReference(CSV_KEY_SUB_TYPE, subTypeId, foundInTable);
+                        }
                         break;
                     case CSV_KEY_CONDITION_IDS:
                         foundInTable = CsvUtils.ParseTextIntoList(cells, StringUtils.ToString, conditionIds);
@@ -193,12 +220,15 @@
             LibraryUnlock.LibraryUnlockInstance.TrySetUnlockable(this);
 
             // An empty or null cost id leaves the definition null, which IsBuyable and IsSellable
-            // read as "cannot be bought or sold".
+            // read as "cannot be bought or sold". An id that fails to resolve ends in the same
+            // state, so it is recorded to tell the mistake from the choice.
             if(!string.IsNullOrEmpty(m_buyCostId)) {
                 m_buyCostDefinition = SingletonMonoBehaviour<Library<string, CostDefinition>>.Instance.GetLibraryElement(m_buyCostId);
+                CheckReference(nameof(m_buyCostId), m_buyCostId, m_buyCostDefinition != null);
             }
             if (!string.IsNullOrEmpty(m_sellCostId)) {
                 m_sellCostDefinition = SingletonMonoBehaviour<Library<string, CostDefinition>>.Instance.GetLibraryElement(m_sellCostId);
+                CheckReference(nameof(m_sellCostId), m_sellCostId, m_sellCostDefinition != null);
             }
             // Only null is replaced with the item id; an empty string from the CSV is kept as it
             // is.
@@ -224,24 +254,28 @@
             // Conditions and the plain and apply-limit effect lists fall back to an entry whose id
             // equals m_id when their list is empty. The combination lists pass false, so they stay
             // empty unless ids are given.
-            FetchDefinitions(conditionIds, m_conditionDefinitions, true);
-            FetchSourceDefinitions(effectIds, m_effectDefinitions, true, sourceType, m_id);
-            FetchSourceDefinitions(applyLimitEffectIds, m_applyLimitEffectDefinitions, true, sourceType, m_id);
-            FetchSourceDefinitions(combinationEffectIds, m_combinationEffectDefinitions, false, sourceType, m_id);
-            FetchSourceDefinitions(combinationApplyLimitEffectIds, m_combinationApplyLimitEffectDefinitions, false, sourceType, m_id);
+            FetchDefinitions(CSV_KEY_CONDITION_IDS, conditionIds, m_conditionDefinitions, true);
+            FetchSourceDefinitions(CSV_KEY_EFFECT_IDS, effectIds, m_effectDefinitions, true, sourceType, m_id);
+            FetchSourceDefinitions(CSV_KEY_APPLY_LIMIT_EFFECT_IDS, applyLimitEffectIds, m_applyLimitEffectDefinitions, true, sourceType, m_id);
+            FetchSourceDefinitions(CSV_KEY_COMBO_EFFECT_IDS, combinationEffectIds, m_combinationEffectDefinitions, false, sourceType, m_id);
+            FetchSourceDefinitions(CSV_KEY_COMBO_APPLY_LIMIT_EFFECT_IDS, combinationApplyLimitEffectIds, m_combinationApplyLimitEffectDefinitions, false, sourceType, m_id);
             
             m_dataContainer = new DataContainer();
             // A resolved skill excludes the separate effects and external-buff data. In that
-            // branch their ids are cleared, so Validate does not report them as unresolved.
+            // branch neither is looked up, so nothing is recorded for them, and their ids are
+            // cleared to show that they are unused.
             m_actorDataSkill = SingletonMonoBehaviour<Library<string, ActorDataSkill>>.Instance.GetLibraryElement(m_actorDataSkillId ?? m_id);
+            CheckReference(nameof(m_actorDataSkillId), m_actorDataSkillId, m_actorDataSkill != null);
             if (m_actorDataSkill == null) {
                 m_actorDataSkillEffects = SingletonMonoBehaviour<Library<string, ActorDataEffects>>.Instance.GetLibraryElement(m_actorDataSkillEffectsId ?? m_id);
+                CheckReference(nameof(m_actorDataSkillEffectsId), m_actorDataSkillEffectsId, m_actorDataSkillEffects != null);
                 if (m_actorDataSkillEffects != null) {
                     m_dataContainer.AddChild(m_actorDataSkillEffects);
                 }
                 // This library lookup also receives m_id as a second argument, unlike the generic
                 // lookups around it.
                 m_dataExternalBuffs = LibraryDataExternalBuffs.LibraryDataExternalBuffsInstance.GetLibraryElement(m_dataExternalBuffsId ?? m_id, m_id);
+                CheckReference(nameof(m_dataExternalBuffsId), m_dataExternalBuffsId, m_dataExternalBuffs != null);
                 if (m_dataExternalBuffs != null) {
                     m_dataContainer.AddChild(m_dataExternalBuffs);
                 }
@@ -255,11 +289,13 @@
             // Run stats and node replacements are looked up whether or not a skill exists. Each
             // one found becomes a child of the data container.
             m_runDataStats = SingletonMonoBehaviour<Library<string, RunDataStats>>.Instance.GetLibraryElement(m_runDataStatsId ?? m_id);
+            CheckReference(nameof(m_runDataStatsId), m_runDataStatsId, m_runDataStats != null);
             if (m_runDataStats != null) {
                 m_dataContainer.AddChild(m_runDataStats);
             }
 
             m_DataNodeReplacements = SingletonMonoBehaviour<Library<string, DataNodeReplacements>>.Instance.GetLibraryElement(m_DataNodeReplacementsId ?? m_id);
+            CheckReference(nameof(m_DataNodeReplacementsId), m_DataNodeReplacementsId, m_DataNodeReplacements != null);
             if (m_DataNodeReplacements != null) {
                 m_dataContainer.AddChild(m_DataNodeReplacements);
             }
@@ -270,16 +306,35 @@
 
             // Only looked up here; Validate later requires a torch group to sit on a FLAME slot.
             m_TorchLevelGroup = SingletonMonoBehaviour<Library<string, TorchLevelGroupDefinition>>.Instance.GetLibraryElement(m_TorchLevelGroupId ?? m_id);
-        }
-
+            CheckReference(nameof(m_TorchLevelGroupId), m_TorchLevelGroupId, m_TorchLevelGroup != null);
+        }
+
+        /// <summary>
+        /// Records a failed lookup of an id the CSV gave explicitly. A null explicitId means the
+        /// lookup used the m_id fallback, which is allowed to find nothing.
+        /// </summary>
+        private void CheckReference(string csvKey, string explicitId, bool isResolved)
+        {
+            if (explicitId != null && !isResolved) {
+                RecordUnresolvedReference(csvKey, explicitId);
+            }
+        }
+
+        /// <summary>
+        /// Only stores the failure; loading carries on and Validate reports it later.
+        /// </summary>
+        private void RecordUnresolvedReference(string csvKey, string referenceId)
+        {
+            m_unresolvedReferences.Add(new UnresolvedReference(csvKey, referenceId));
+        }
 
         /// <summary>
         /// Resolves ids through the library for DefinitionType and appends the results to
         /// definitions; a null ids list does nothing. Example: checkWithMatchingId true with no ids
         /// looks up m_id and adds it only if found; otherwise each id is looked up, missing ones
-        /// are logged and skipped, and duplicates are added again.
-        /// </summary>
-        private void FetchDefinitions<DefinitionType>(List<string> ids, List<DefinitionType> definitions, bool checkWithMatchingId)
+        /// are logged, recorded under csvKey and skipped, and duplicates are added again.
+        /// </summary>
+        private void FetchDefinitions<DefinitionType>(string csvKey, List<string> ids, List<DefinitionType> definitions, bool checkWithMatchingId)
             where DefinitionType : ILibraryElement<string>
         {
             if (ids != null) {
@@ -294,6 +349,7 @@
                         StringUtils.IsNullOrEmpty(id);
                         if (library.GetLibraryElement(id) == null) {
                             Debug.LogErrorFormat("ItemDefinition: {0} has a missing {1} with id: {2}", m_id, typeof(DefinitionType).Name, id);
+                            RecordUnresolvedReference(csvKey, id);
                         }
                         else {
                             definitions.Add(library.GetLibraryElement(id));
@@ -306,11 +362,11 @@
 
         /// <summary>
         /// Wraps each resolved definition with the shared source type and source id; input order is
-        /// kept.
-        /// </summary>
-        private void FetchSourceDefinitions<DefinitionType>(List<string> ids, List<SourceDefinition<DefinitionType>> sourceDefinitions, bool checkWithMatchingId, SourceType sourceType, string sourceId) where DefinitionType : IEquatable<DefinitionType>, ILibraryElement<string> {
+        /// kept. Ids that do not resolve are recorded under csvKey.
+        /// </summary>
+        private void FetchSourceDefinitions<DefinitionType>(string csvKey, List<string> ids, List<SourceDefinition<DefinitionType>> sourceDefinitions, bool checkWithMatchingId, SourceType sourceType, string sourceId) where DefinitionType : IEquatable<DefinitionType>, ILibraryElement<string> {
             List<DefinitionType> definitions = new List<DefinitionType>();
-            FetchDefinitions(ids, definitions, checkWithMatchingId);
+            FetchDefinitions(csvKey, ids, definitions, checkWithMatchingId);
             foreach (DefinitionType definition in definitions) {
                 sourceDefinitions.Add(new SourceDefinition<DefinitionType>(definition, sourceType, sourceId));
             }
@@ -324,6 +380,19 @@
         public string GetKey()
         {
             return m_id;
+        }
+
+        /// <summary>
+        /// Logs one failure for each id recorded by the constructor, in lookup order. Example: item
+        /// "x" listing an unknown effect "b" gives "Item: x has invalid m_effectIds:b".
+        /// </summary>
+        private bool ValidateReferences()
+        {
+            foreach (UnresolvedReference reference in m_unresolvedReferences) {
+                ValidationCheckUtils.LogValidationFail(string.Format("Item: {0} has invalid {1}:{2}", m_id, reference.m_CsvKey, reference.m_ReferenceId));
+            }
+
+            return m_unresolvedReferences.Count == 0;
         }
 
         /// <summary>
@@ -355,33 +424,10 @@
                     ValidationCheckUtils.LogValidationFail(string.Format("Item: {0} has invalid skill:{1}, because it has SKILL_ADDITIONAL act out defined (combo,retaliate)", m_id, m_actorDataSkillId));
                 }
             }
-            else if (m_actorDataSkillId != null) {
-                validateResult = false;
-                ValidationCheckUtils.LogValidationFail(string.Format("Item: {0} has invalid m_actorDataSkillId:{1}", m_id, m_actorDataSkillId));
-            }
-            // Each of these pairs fails only when an id was given explicitly and its lookup came
-            // back null.
-            if (m_actorDataSkillEffectsId != null && m_actorDataSkillEffects == null) {
-                validateResult = false;
-                ValidationCheckUtils.LogValidationFail(string.Format("Item: {0} has invalid m_actorDataSkillEffectsId:{1}", m_id, m_actorDataSkillEffectsId));
-            }
-            if (m_dataExternalBuffsId != null && m_dataExternalBuffs == null) {
-                validateResult = false;
-                ValidationCheckUtils.LogValidationFail(string.Format("Item: {0} has invalid m_dataExternalBuffsId:{1}", m_id, m_dataExternalBuffsId));
-            }
-            if (m_runDataStatsId != null && m_runDataStats == null) {
-                validateResult = false;
-                ValidationCheckUtils.LogValidationFail(string.Format("Item: {0} has invalid m_runDataStatsId:{1}", m_id, m_runDataStatsId));
-            }
-
-            if(m_DataNodeReplacementsId != null && DataNodeReplacements == null) {
-                validateResult = false;
-                ValidationCheckUtils.LogValidationFail(string.Format("Item: {0} has invalid m_DataNodeReplacementsId:{1}", m_id, m_DataNodeReplacementsId));
-            }
-
-            if(m_TorchLevelGroupId!= null && m_TorchLevelGroup == null) {
-                validateResult = false;
-                ValidationCheckUtils.LogValidationFail(string.Format("Item: {0} has invalid m_TorchLevelGroupId:{1}", m_id, m_TorchLevelGroupId));
+
+            // Covers every id given explicitly in the CSV whose lookup came back null.
+            if (!ValidateReferences()) {
+                validateResult = false;
             }
 
             // A torch level group found by the m_id fallback also counts here, not only one named
@@ -637,7 +683,8 @@
         }
 
         /// <summary>
-        /// Validate reads this property to check node replacements, and it returns the same field.
+        /// Null when the constructor's lookup, by m_DataNodeReplacementsId or else by m_id, found
+        /// nothing.
         /// </summary>
         public DataNodeReplacements DataNodeReplacements
         {
